Converting geometries between unit profiles does more work than it needs to. When two profiles share a length or angle unit, every geometry is still scaled by a factor of one. Converting a large set also looks up the same two conversion factors again for each item. We want scaling by exactly one to cost nothing, which means subclass scaling overrides no longer run in that case. We also want a way to convert a whole collection while paying for the factor lookup once. Converted values, units and the independence of the returned copies must stay as they are today.

Convert does three things for each geometry. It makes a copy, it asks UnitOfLength and UnitOfAngle for a factor each, and it pushes both factors through Scale. The only shortcut is the from == to test at the top. Anything that gets past that test pays for the full sequence, however little really differs between the two profiles.

That test is coarse. Two profiles that agree on length and differ only on angle are not equal, so the length half runs with what should be a factor of one. Depending on how UnitsProfile defines equality, two separate instances holding the same units may also count as different, and then both halves run for nothing. I have not settled which equality applies, and the solution should not depend on it.

The wasted half is not trivial. Scale with a length calls Frame.ScaleTranslation and then the virtual ScaleLength, and the two-argument form always goes on to ScaleAngle. For one geometry nobody would care, but a model or a set of measured features is converted item by item, so the cost grows with the set. The factor lookups repeat in the same way, even though from and to do not change between items.

The right place for the first fix is Scale itself, not Convert. If Scale returns early when sLength is exactly one, and the two-argument form skips ScaleAngle when sAngle is exactly one, then Convert benefits and so does any other caller that happens to pass a neutral factor. Putting the check in Convert would cover only one route and would leave the two Scale overloads inconsistent with it.

I compare the factors, not the unit members of the profiles. Comparing from.LengthUnits with to.LengthUnits would rest on how those types define equality, while the factor is already a double and is what the arithmetic uses. The comparison is exact on purpose. A tolerance would silently drop a tiny but real scaling, whereas multiplying a double by exactly 1.0 gives back the same double. If a lookup ever returns something a hair away from one, the scaling runs just as it does now. A NaN factor also behaves as before, because it is not equal to one and so still reaches the scaling calls.

Take a sphere with radius 12.5 whose frame sits at x = 40, converted between profiles that share a length unit but go from degrees to radians. Today the length factor of one is applied to the translation, giving 40, and Sphere's ScaleLength multiplies Radius by one, giving 12.5. With the early return neither call happens and the values are still 40 and 12.5. The angle factor, about 0.01745, is not one, so ScaleAngle is still called with it.

Now take a case with real scaling: the same sphere going from metres to millimetres with the angle unit unchanged. The length factor is 1000, so the translation becomes 40000 and the radius 12500, both before and after. What goes away is the ScaleAngle call with a factor of one. Units is set to the target profile in both examples, because that assignment does not depend on whether any scaling took place.

The repeated lookup needs a separate answer, since an instance method handles one geometry and has nowhere natural to keep the factors. I considered remembering the last pair of factors in a static field, but that brings in shared state and threading questions for a saving that a loop can make on its own. A static ConvertAll that takes the collection and both profiles is simpler: it gets the factors once and applies them to each item. It accepts IEnumerable<GeometryBase>, so a list of a concrete geometry type can be passed directly. Existing loops over Convert keep working, and they gain the cheaper scaling but not the shared lookup until they move over.

To keep the single and collection routes from drifting apart, both go through the same two private helpers: one fetches the pair of factors, the other copies a geometry, scales the copy and sets its units. When from equals to, Convert returns a plain copy and leaves Units as the copy has it. ConvertAll does the same for each item, so an item's result does not depend on which route produced it. Every entry in the returned list is a fresh copy in the order of the input, and the source geometries are not modified.

The one thing that can be noticed from outside is that a subclass override of ScaleLength or ScaleAngle is no longer called through Scale when its factor is one. Sphere's override simply multiplies its radius, so skipping it is harmless. The other overrides are probably of the same kind, but each deserves a quick check for side effects beyond scaling. The contract should be written down where the abstract methods are declared. The present summary sits on Scale while telling people to override it, although Scale is not virtual, so I move that advice to the two abstract methods and add the rule there. The neutral factor becomes a private constant, which adds nothing to the serialized state of a class marked Serializable.

Tests should pin this down with a small subclass that counts calls to its two scaling overrides. Scale(1.0) should leave both counters at zero and the origin unchanged. Scale(1.0, 2.0) should call only the angle override, and Scale(2.0, 1.0) only the length one. A factor just above one, such as 1.0 plus 1e-15, should still reach the override, which guards the exact comparison against someone later loosening it into a tolerance.

For conversion, a test should run a mixed list through ConvertAll and compare each entry with what Convert returns for the same item, covering equal profiles, profiles differing only in angle, and profiles differing in both. It should also check that the returned objects are not the input objects, that Units is the target profile whenever the profiles differ, and that an empty collection gives an empty list. I make no claim about the size of the gain: it depends on how expensive the copy is, and the copy still has to be made for every geometry.

@@ -14,6 +14,11 @@
 	[Serializable]
 	public abstract class GeometryBase : IProjectionTarget, INTransform
 	{
+		/// <summary>
+		/// scaling by exactly one leaves every quantity as it is, so the work can be skipped
+		/// </summary>
+		private const double NeutralScaleFactor = 1.0;
+
 		public NTransform Frame { get; set; }
 
 		protected GeometryBase()
@@ -33,27 +38,79 @@
 		{
 			get => Frame; set => Frame = value;
 		}
+
+		/// <summary>
+		/// returns a converted copy, this geometry is not modified.
+		/// to convert many geometries between the same two profiles use ConvertAll
+		/// </summary>
 		public GeometryBase Convert(UnitsProfile from, UnitsProfile to)
 		{
+			if (from == to) { return this.MakeCopy(); }
+			GetConversionFactors(from, to, out var lenFactor, out var angleFactor);
+			return CopyInUnits(to, lenFactor, angleFactor);
+		}
+
+		/// <summary>
+		/// returns converted copies in the order of the input, each the same as Convert would give.
+		/// the conversion factors are looked up once for the whole collection
+		/// </summary>
+		public static IList<GeometryBase> ConvertAll(IEnumerable<GeometryBase> geometries, UnitsProfile from, UnitsProfile to)
+		{
+			var converted = new List<GeometryBase>();
+			if (from == to)
+			{
+				foreach (var geometry in geometries) { converted.Add(geometry.MakeCopy()); }
+				return converted;
+			}
+
+			GetConversionFactors(from, to, out var lenFactor, out var angleFactor);
+			foreach (var geometry in geometries)
+			{
+				converted.Add(geometry.CopyInUnits(to, lenFactor, angleFactor));
+			}
+			return converted;
+		}
+
+		private static void GetConversionFactors(UnitsProfile from, UnitsProfile to, out double lenFactor, out double angleFactor)
+		{
+			lenFactor = UnitOfLength.GetConversionFactor(from.LengthUnits, to.LengthUnits);
+			angleFactor = UnitOfAngle.GetConversionFactor(from.AngleUnits, to.AngleUnits);
+		}
+
+		private GeometryBase CopyInUnits(UnitsProfile to, double lenFactor, double angleFactor)
+		{
 			var ret = this.MakeCopy();
-			if (from == to) { return ret; }
-			var lenFactor = UnitOfLength.GetConversionFactor(from.LengthUnits, to.LengthUnits);
-			var angleFactor = UnitOfAngle.GetConversionFactor(from.AngleUnits, to.AngleUnits);
 			ret.Scale(lenFactor, angleFactor);
 			ret.Units = to;
 			return ret;
 		}
 
 		/// <summary>
-		/// override these in subclasses to scale quanities that have units.  e.g. Line.p1 and Line.p2
+		/// scales the translation of the frame and the quantities that have length units.
+		/// a factor of exactly one returns at once
 		/// </summary>
 		public void Scale(double sLength)
 		{
+			if (sLength == NeutralScaleFactor) { return; }
 			Frame.ScaleTranslation(sLength);
 			ScaleLength(sLength);
 		}
-		public void Scale(double sLength, double sAngle) { Scale(sLength); ScaleAngle(sAngle); }
+		public void Scale(double sLength, double sAngle)
+		{
+			Scale(sLength);
+			if (sAngle != NeutralScaleFactor) { ScaleAngle(sAngle); }
+		}
+
+		/// <summary>
+		/// override this in subclasses to scale quantities that have length units.  e.g. Line.p1 and Line.p2
+		/// do nothing but scale here, Scale does not call this for a factor of exactly one
+		/// </summary>
 		public abstract void ScaleLength(double s);
+
+		/// <summary>
+		/// override this in subclasses to scale quantities that have angle units.
+		/// do nothing but scale here, Scale does not call this for a factor of exactly one
+		/// </summary>
 		public abstract void ScaleAngle(double s);
 
 
